The installer tests only ever run DoInstall into an empty folder. Nothing checks what happens when someone runs the setup again over an existing installation, which is how a damaged install gets repaired. A second run should bring listed files back to what the server serves. It should leave files the user added under the user folder alone. It should still record the install directory once in the launcher configuration rather than adding a second entry. The fresh-install checks should apply to the repaired folder as well, so the two cases cannot drift apart.

Today every fact in this class installs into a folder of its own under the fixture root: "fresh", "developer", "lacking" and "unreached". Each of those folders is new when DoInstall runs. The path that matters to users after the first day is never taken. That path is running the setup again over an installation that already has files and a LauncherConfiguration.xml in it. A repair run could skip files that already exist, refuse the folder, wipe user data, or write the InstallDirectory setting a second time, and no assertion here would notice.

The fresh-install test already holds the right picture of a correct non-developer install. LTBHelper.xla has the served content, de-DE.xml and Launcher.exe exist, and the Untranslated ignore-list folder exists. The AddIns copy is in place. DevTools.dll is absent, nothing reached Root/escaped.txt, and the configuration names the install directory. I want the reinstall case held to exactly the same picture. Copying those eight assertions would let the two drift apart. So I move them into a private helper, AssertListedFiles, and call it from both tests. The fresh test keeps every check it has: the same lines now run through the helper. The shortcut byte checks stay in the fresh test, because they are about the link layout and not about what a repair has to restore.

I could turn the fresh test into a Theory with a "run twice" parameter. But the reinstall case needs setup between the two runs, and a flag would make the fresh test harder to read. A separate fact with its own subfolder, "reinstall", fits the existing pattern better. The header comment says each test installs into its own subfolder. That stays true, but the comment also has to say that one test runs DoInstall twice over its own earlier install.

Between the two runs, the new test damages the install in two ways. It overwrites Help/LTBHelper.xla with "changed", which stands for a corrupted or outdated listed file. It also writes mine.txt into Support/User/IgnoreLists/Untranslated, a folder the install creates for user data and a file the manifest does not list. After the second Install call, which itself asserts "Installation completed successfully.", AssertListedFiles must pass. So must a check that mine.txt still reads "kept", and a check that the configuration holds exactly one InstallDirectory key.

Take the present behaviour of a hypothetical installer that skips files it finds on disk. After the second run LTBHelper.xla would still read "changed". The helper's first assertion expects "placeholder for Help/LTBHelper.xla\n" and fails. If the configuration writer appends instead of replacing, the file contains Key="InstallDirectory" twice. Splitting on that key gives three pieces, Skip(1) leaves two, and Assert.Single fails. With a correct installer there is one piece after the first, and Single passes. That counting uses string.Split with a string array and StringSplitOptions.None, plus Skip from System.Linq, which the file already imports.

There are a few edge cases. The escaped-file check in the helper reads Root/escaped.txt. That is shared by all tests, because "../escaped.txt" resolves there from any subfolder of the root, so the reinstall run also proves the second pass does not follow the escaping entry. The AddIns folder and the desktop link are shared too. The second run will probably rewrite the link to point at Root/reinstall/Launcher.exe. Facts within one class run one after another, though, and the fresh test reads the link right after its own install, so that is unaffected. The developer and error tests already overwrite the same link today.

The reinstall test runs with the fixture's original BuildUpdateUrl and InstallUrl. The error test restores both in finally blocks, so the server state the reinstall relies on is the one set in the fixture constructor.

What the new test pins down is the repair contract. Listed files come back to the served content, unlisted user files under Support/User survive, and the install directory setting stays single. It pins these down without loosening anything the fresh test already asserts.

@@ -4,8 +4,10 @@
  * the desktop and config folders into that root, starts python3's http.server on a free port and
  * writes the server's URLs into the shared LauncherConfiguration singleton. Each test runs
  * DoInstall into its own subfolder of the root and checks the files, configuration and shortcut it
- * writes. The error test changes the shared URLs to provoke 404 answers and an unreachable server,
- * and restores them in finally blocks because every test of the class sees the same singleton.
+ * writes. The reinstall test runs DoInstall a second time over its own earlier install, after
+ * changing files there. The error test changes the shared URLs to provoke 404 answers and an
+ * unreachable server, and restores them in finally blocks because every test of the class sees the
+ * same singleton.
  */
 namespace Install.Tests
 {
@@ -122,6 +124,24 @@
         {
             string installed = Install("fresh", false);
 
+            AssertListedFiles(installed);
+
+            byte[] link = File.ReadAllBytes(Path.Combine(fixture.Root, "Desktop", "Linguistic Toolbox 3.lnk"));
+            // 0x4C is the header size that ShellShortcut writes first. Offset 0x3C is ShowCommand,
+            // where 1 stands for a normal window.
+            Assert.Equal(0x4C, BitConverter.ToInt32(link, 0));
+            Assert.Equal(1, BitConverter.ToInt32(link, 0x3C));
+            // LinkInfo begins right after the 0x4C-byte header. Its field at +0x1C is the Unicode
+            // local base path offset, so target points at the UTF-16 target path.
+            int target = 0x4C + BitConverter.ToInt32(link, 0x4C + 0x1C);
+            Assert.StartsWith(installed + "Launcher.exe\0", Encoding.Unicode.GetString(link, target, link.Length - target));
+        }
+
+        /// <summary>
+        /// Checks what every install without the developer flag lands, and that nothing resolves outside the install folder
+        /// </summary>
+        private void AssertListedFiles(string installed)
+        {
             Assert.Equal("placeholder for Help/LTBHelper.xla\n", File.ReadAllText(Path.Combine(installed, "Help", "LTBHelper.xla")));
             Assert.True(File.Exists(Path.Combine(installed, "Support", "Languages", "de-DE.xml")));
             Assert.True(File.Exists(Path.Combine(installed, "Launcher.exe")));
@@ -133,16 +153,6 @@
             Assert.False(File.Exists(Path.Combine(fixture.Root, "escaped.txt")));
 
             Assert.Contains("Key=\"InstallDirectory\" Value=\"" + installed + "\"", File.ReadAllText(Path.Combine(installed, "LauncherConfiguration.xml")));
-
-            byte[] link = File.ReadAllBytes(Path.Combine(fixture.Root, "Desktop", "Linguistic Toolbox 3.lnk"));
-            // 0x4C is the header size that ShellShortcut writes first. Offset 0x3C is ShowCommand,
-            // where 1 stands for a normal window.
-            Assert.Equal(0x4C, BitConverter.ToInt32(link, 0));
-            Assert.Equal(1, BitConverter.ToInt32(link, 0x3C));
-            // LinkInfo begins right after the 0x4C-byte header. Its field at +0x1C is the Unicode
-            // local base path offset, so target points at the UTF-16 target path.
-            int target = 0x4C + BitConverter.ToInt32(link, 0x4C + 0x1C);
-            Assert.StartsWith(installed + "Launcher.exe\0", Encoding.Unicode.GetString(link, target, link.Length - target));
         }
 
         [Fact]
@@ -209,5 +219,24 @@
                 LauncherConfiguration.Instance.SetValue("InstallUrl", installUrl);
             }
         }
+
+        [Fact]
+        public void ReinstallRestoresListedFilesAndKeepsUserData()
+        {
+            string installed = Install("reinstall", false);
+            // A listed file changed since the first install, and a file the user put into the
+            // ignore-list folder that the manifest does not list.
+            File.WriteAllText(Path.Combine(installed, "Help", "LTBHelper.xla"), "changed");
+            string userFile = Path.Combine(installed, "Support", "User", "IgnoreLists", "Untranslated", "mine.txt");
+            File.WriteAllText(userFile, "kept");
+
+            Install("reinstall", false);
+
+            AssertListedFiles(installed);
+            Assert.Equal("kept", File.ReadAllText(userFile));
+            // The second run rewrites the setting instead of appending another entry.
+            string configuration = File.ReadAllText(Path.Combine(installed, "LauncherConfiguration.xml"));
+            Assert.Single(configuration.Split(new[] { "Key=\"InstallDirectory\"" }, StringSplitOptions.None).Skip(1));
+        }
     }
 }
